The fight camera behaves inconsistently. While playing, the camera is placed directly on the fighters every frame and then pulled 0.2 units back toward the origin. As a result it never settles on the action and never actually glides. The vertical step decides its direction from the horizontal target. Panning, zooming and the growing end-of-match text all advance a fixed amount per frame, so they run twice as fast at 60 fps as at 30 fps.

The camera should glide smoothly onto the fighters and grow no larger than 7. The first frame of a level should frame the fighters at once. Camera motion and the end text should move at the same real-time pace whatever the frame rate or slow motion.

Each playing frame, Update calls detectZoomCamera and then updateCamera. detectZoomCamera computes the average of the player's body and every enemy body. It writes that average straight into myCamera.transform.position with depth -10, and it sets sizeCamera from the largest spread. updateCamera then treats xCamera and yCamera as the target centre. During play those two are only ever 0, because they change only on win, on lose, or when the zoom hits 7. So the two methods work against each other. One snaps the camera to the fighters, and the other immediately translates it 0.2 units toward the origin.

Take a centre of x = 5. detectZoomCamera sets x to 5. updateCamera sees xCamera = 0 below 5 and translates by -0.2, so the frame ends at 4.8. The next frame starts from 5 again. The camera never glides; it jumps with the fighters and sits a fixed 0.2 off centre toward the origin on each axis.

The vertical step has two further problems. It uses deltaX, 0.2, which a comment already admits. It also picks its direction by comparing xCamera, not yCamera, with the camera's y. While both targets are 0 this goes unnoticed. As soon as the target follows the fighters it would push the camera the wrong way. For a target of (5, 1) and a camera y of 2, the test 5 < 2 is false, so offsetY becomes +0.2 and the camera climbs away from 1. This means I cannot keep the existing stepping code and just feed it a real target. It has to be replaced.

The second problem is the pace. updateCamera moves 0.2 units and 0.1 size units per frame. The end text in Update grows 0.005 per frame, and a comment says it reaches 1.2 after 200 frames. At 60 frames per second that is about 3.3 seconds. At 30 frames per second it is about 6.7 seconds. The pan and zoom double or halve in speed the same way.

The plan is for detectZoomCamera to stop touching the transform. It will only set the targets: xCamera and yCamera from the averaged centre, and sizeCamera from the spread. updateCamera becomes the only place that moves the camera. It eases the position toward the target with Vector2.MoveTowards at cameraMoveSpeed * Time.unscaledDeltaTime. It eases the orthographic size with Mathf.MoveTowards at cameraZoomSpeed * Time.unscaledDeltaTime. Then it writes the position back with the depth fixed at -10, held in a constant. MoveTowards stops exactly on the target, which replaces the hand-written overshoot checks. Working in Vector2 keeps the depth out of the distance.

I use unscaled time rather than Time.deltaTime because doSlowmotion drops timeScale to 0.025. With scaled time the camera would all but freeze through every fight, and today's per-frame steps are not slowed by slow motion either. I also considered Lerp-style smoothing, which the code's easing structure might suggest. It never truly arrives, and its speed depends on distance. A constant real-time speed keeps the present character of the motion. I set the defaults to 12 units per second and 6 size units per second, because at 60 frames per second those equal the current 0.2 and 0.1 per frame. They are public fields so a scene can tune them.

The end text gets the same treatment. Its growth becomes endTextGrowSpeed * Time.unscaledDeltaTime on both axes, with a default of 0.3 per second, which equals 0.005 per frame at 60 fps. From aniengame's 0.2 it reaches the 1.2 cap after about 3.3 seconds at any frame rate. The cap and the panel logic are unchanged.

The limit of 7 needs attention. Today detectZoomCamera maps a spread of 3..20 onto 3.5..7.5. When growth would pass 7, updateCamera clamps the size, forces sizeCamera to 7 and resets xCamera and yCamera to 0. Once the centre targets follow the fighters, recentring to the origin would be wrong, and the next frame would overwrite it anyway. So I hold the target at a maxSizeCamera of 7 where it is computed, and updateCamera clamps it again as a guard. A spread of 20 maps to 7.5, is held at 7, and the view stays centred on the fighters. A spread of 11.5 still gives 4 * 8.5 / 17 + 3.5 = 5.5, and no enemies still gives 3.5. The win and lose branch in Update uses the same constant in place of the literal 7f.

Removing the snap changes one thing that looked intentional: the first playing frame put the camera directly on the fighters. With pure easing, a level would open with a pan from wherever the camera sits in the scene. To keep the instant first framing I add a protected flag that Start and initLevel set. updateCamera honours it only while stateMatch is Playing, because only then has detectZoomCamera just filled in a real target. It places the position at once and clears the flag, while the size still eases as it always did.

Some behaviour does change and should be stated. The pan now moves in world space rather than along the camera's local axes through Translate. This is probably the same for an unrotated 2D camera. A diagonal pan now travels at 12 units per second along the line instead of 0.2 on each axis per frame. On win or lose the camera glides to (0, 0) with size 7 as before, now at real-time speed and with the vertical direction correct. The depth is written as -10 every frame, including after the match ends. Before, only play forced it, so this matters only if some other code moved the camera's depth.

Everything else in Update stays put: the clock, the time-scale ramp, the fight-state transitions and the panel opening. The public members that other code and tests read are kept with their meanings. The new speed fields default to values that reproduce the current 60 fps feel. The field comments for sizeCamera and xCamera, the spread comment, the Update comments and the end-text comment all describe the old behaviour, so each gets rewritten to match.

As an example of the new motion, put the camera at (0, 0) with target (5, 1) at 60 fps. Each frame moves 0.2 units along the line to the target, about (0.196, 0.039), and it arrives in roughly 0.42 seconds. At 30 fps each frame moves about 0.4 and it arrives in the same time. The current code, apart from the snapping, would take 25 frames on x at either rate and would then land exactly on the centre.

Tests should pin down several things. Two updateCamera calls with half the delta end where one call with the full delta ends. A target above and to the right is approached on both axes, which catches the old direction mistake. A spread of 20 settles the size at exactly 7 while the centre stays on the fighters. The first playing frame after initLevel puts the camera exactly on the averaged bodies at depth -10. On win or lose the camera converges to (0, 0) with size 7. After aniengame, the end text is 0.5 after one real second while flagEndGame is positive.

@@ -55,11 +55,31 @@
     /// </summary>
     protected float sizeCamera = 7;
     /// <summary>
-    /// Target camera centre for updateCamera; the shown code sets it only to 0, on win, on lose or
-    /// when the zoom reaches 7.
+    /// Largest orthographic size the camera reaches; detectZoomCamera and updateCamera both hold
+    /// the size at or below it.
+    /// </summary>
+    protected const float maxSizeCamera = 7f;
+    /// <summary>
+    /// Target camera centre for updateCamera: while playing detectZoomCamera points it at the
+    /// middle of the fighters, and on win or lose Update sends it back to 0.
     /// </summary>
     protected float xCamera;
     protected float yCamera;
+    /// <summary>
+    /// Real-time speeds of updateCamera, in world units per second for the pan and size units per
+    /// second for the zoom; at 60 frames per second they equal steps of 0.2 and 0.1 per frame.
+    /// </summary>
+    public float cameraMoveSpeed = 12f;
+    public float cameraZoomSpeed = 6f;
+    /// <summary>
+    /// Depth the camera keeps while it pans.
+    /// </summary>
+    protected const float depthCamera = -10f;
+    /// <summary>
+    /// Set by Start and initLevel so the first framing of a level places the camera on the
+    /// fighters at once instead of panning there from its position in the scene.
+    /// </summary>
+    protected bool snapCamera;
     //Pannel EndGame
     public GameObject PannelWin;
     public GameObject PannelLose;
@@ -72,6 +92,11 @@
     public SpriteRenderer blood1;
     public SpriteRenderer blood2;
     public Text textEndGame;
+    /// <summary>
+    /// Growth of the end text's scale per real second; 0.3 equals 0.005 per frame at 60 frames
+    /// per second.
+    /// </summary>
+    public float endTextGrowSpeed = 0.3f;
     public AudioClip soundCollision;
     public AudioClip soundFighting;
 
@@ -84,8 +109,9 @@
     }
 
 	/// <summary>
-	/// Makes both blood overlays fully transparent so updateBlood starts from no damage tint, and
-	/// caches the physics step before any slow motion changes it.
+	/// Makes both blood overlays fully transparent so updateBlood starts from no damage tint,
+	/// caches the physics step before any slow motion changes it, and asks for the first framing
+	/// to place the camera at once.
 	/// </summary>
 	void Start () {
         _instance = this;        
@@ -99,6 +125,7 @@
         blood2.color = color;
         flagEndGame = 0;
         countEnemyMoveFight = 0;
+        snapCamera = true;
     }
 
     public static Playercontrol Instance
@@ -129,13 +156,13 @@
             int second = (int)countTimePlaying % 60;
 
             clockTimePlay.text = string.Format("{0:00}:{1:00}", minute, second);
-            // detectZoomCamera places the camera and picks a zoom target, and updateCamera below
-            // then eases the size toward that target.
+            // detectZoomCamera only picks the centre and size the fighters need; updateCamera
+            // below then eases both position and size toward them.
             detectZoomCamera();
         }
         else if (stateMatch == MatchState.Lose || stateMatch == MatchState.Win )
         {
-            sizeCamera = 7f;
+            sizeCamera = maxSizeCamera;
             xCamera = 0f;
             yCamera = 0f;
         }        
@@ -181,11 +208,13 @@
             }
         }        
         
-        // The end text grows 0.005 per frame from aniengame's 0.2, so it reaches the 1.2 cap after
-        // 200 frames.
+        // The end text grows endTextGrowSpeed per real second from aniengame's 0.2, so at 0.3 it
+        // reaches the 1.2 cap after about 3.3 seconds whatever the frame rate; real time keeps it
+        // growing while slow motion runs.
         if (flagEndGame > 0)
         {
-            textEndGame.transform.localScale += new Vector3(0.005f, 0.005f, 0);
+            float grow = endTextGrowSpeed * Time.unscaledDeltaTime;
+            textEndGame.transform.localScale += new Vector3(grow, grow, 0);
             if (textEndGame.transform.localScale.x >= 1.2f)
             {
                 textEndGame.transform.localScale = new Vector3(1.2f, 1.2f, 1);
@@ -246,19 +275,21 @@
             }
         }
         
-        // The spread is clamped to 3..20 and mapped linearly to a size of 3.5..7.5: a spread of
-        // 11.5 gives 4*8.5/17 + 3.5 = 5.5. With no enemies max stays 0, becomes 3 and gives 3.5,
-        // though updateCamera caps growth at 7.
+        // The spread is clamped to 3..20 and mapped linearly to a size of 3.5..7.5, then held at
+        // maxSizeCamera: a spread of 11.5 gives 4*8.5/17 + 3.5 = 5.5, and a spread of 20 maps to
+        // 7.5 and is held at 7. With no enemies max stays 0, becomes 3 and gives 3.5.
         if (max > 20) max = 20;
         else if (max < 3) max = 3;
         // Records the smallest and largest clamped spread seen so far.
         if (minSpread > max) minSpread = max;
         if (max > maxSpread) maxSpread = max;
-        sizeCamera = 4*(max-3)/17f +3.5f;
+        sizeCamera = Mathf.Min(4*(max-3)/17f +3.5f, maxSizeCamera);
         // Averages the player's body with each enemy body, so the divisor counts the player as
-        // well; the camera's depth stays fixed at -10.
+        // well. The result only becomes the target centre: updateCamera pans toward it, except on
+        // the first framing of a level, which places the camera there at once.
         centerPos /= (1 + listEnemy.Count);
-        myCamera.transform.position = new Vector3(centerPos.x, centerPos.y, -10);
+        xCamera = centerPos.x;
+        yCamera = centerPos.y;
     }
     private float maxSpread;
     /// <summary>
@@ -266,56 +297,37 @@
     /// </summary>
     private float minSpread = 100f;
     //Do update Camera
+    /// <summary>
+    /// Eases the camera toward xCamera, yCamera and sizeCamera at cameraMoveSpeed and
+    /// cameraZoomSpeed per real second, so the pace depends neither on the frame rate nor on slow
+    /// motion. The pan moves straight toward the target in world space, the size never grows past
+    /// maxSizeCamera, and the depth stays at depthCamera.
+    /// </summary>
     public void updateCamera()
     {
-        float deltaX = 0.2f;
-        float deltaY = 0.1f;
-
-        float offsetX = 0;
-        float offsetY = 0;
-        float offsetZ = 0;
-
-        if (myCamera.transform.position.x != xCamera)
-        {            
-            offsetX = deltaX;
-            if (xCamera < myCamera.transform.position.x) offsetX = -offsetX;            
-            if (Mathf.Abs(myCamera.transform.position.x - xCamera) < Mathf.Abs(offsetX))
-            {
-                offsetX = xCamera - myCamera.transform.position.x;
-            }
-        }
- 
-        if (myCamera.transform.position.y != yCamera)
-        {
-            // The vertical step also uses deltaX, 0.2.
-            offsetY = deltaX;
-            if (xCamera < myCamera.transform.position.y) offsetY = -offsetY;
-            if (Mathf.Abs(myCamera.transform.position.y - yCamera) < Mathf.Abs(offsetY))
-            {
-                offsetY = yCamera - myCamera.transform.position.y;
-            }
-        }
-        if (myCamera.orthographicSize != sizeCamera)
-        {
-            offsetZ = deltaY;
-            if (sizeCamera < myCamera.orthographicSize) offsetZ = -offsetZ;            
-            if (Mathf.Abs(myCamera.orthographicSize - sizeCamera) < Mathf.Abs(offsetZ))
-            {
-                offsetZ = sizeCamera - myCamera.orthographicSize;
-            }
-            else if (myCamera.orthographicSize + offsetZ > 7f)
-            {
-                offsetZ = 7f - myCamera.orthographicSize;
-                sizeCamera = 7f;                                
-                yCamera = 0;
-                xCamera = 0;
-            }
-        }
-        // Translate moves along the camera's own axes by default.
-        if (offsetX != 0 || offsetY != 0)
-            myCamera.transform.Translate(new Vector3(offsetX, offsetY, 0));
-        if (offsetZ != 0f)
-            myCamera.orthographicSize += offsetZ;
+        float step = Time.unscaledDeltaTime;
+        Vector2 current = myCamera.transform.position;
+        Vector2 target = new Vector2(xCamera, yCamera);
+        float size = Mathf.Min(sizeCamera, maxSizeCamera);
+
+        if (snapCamera && stateMatch == MatchState.Playing)
+        {
+            // First framing of the level: detectZoomCamera has just set the target, so the
+            // camera starts on the fighters without a pan.
+            current = target;
+            snapCamera = false;
+        }
+        else if (current != target)
+        {
+            // MoveTowards stops exactly on the target instead of stepping past it.
+            current = Vector2.MoveTowards(current, target, cameraMoveSpeed * step);
+        }
+        myCamera.transform.position = new Vector3(current.x, current.y, depthCamera);
+
+        if (myCamera.orthographicSize != size)
+        {
+            myCamera.orthographicSize = Mathf.MoveTowards(myCamera.orthographicSize, size, cameraZoomSpeed * step);
+        }
     }
     /// <summary>
     /// Time scale set by doSlowmotion; Update then ramps it back by 1/slowdownlenght per real
@@ -494,7 +506,7 @@
 
     /// <summary>
     /// Must run after the enemies are in listEnemy: only those get init, and countEnemy counts them
-    /// at this moment.
+    /// at this moment. The next playing frame places the camera on the fighters without a pan.
     /// </summary>
     public void initLevel()
     {
@@ -512,6 +524,7 @@
         countEnemy = listEnemy.Count;
         countTimePlaying = 0;
         clockTimePlay.gameObject.SetActive(true);
+        snapCamera = true;
     }
 
     public void updateBlood()
